The PvP box popup shows a box's guarantees, gun count and experience for whichever league the box belongs to, but nothing tells players how those amounts compare with the same box in their own current league. Someone looking at another league's box has to remember the numbers to judge it. When the popup opens for a box object, show how far each amount lies above or below the current league's version, and show nothing where they match or no comparison exists. Popups drawn straight from a box row, and prefabs without room for this, must look as they do today.

UpdateBox resolves one master row from pvpBox.leagudID and pvpBox.BoxIndex and hands that single row to UpdatePvpBoxInfo. Every amount UpdatePvpBoxInfo draws comes from that row: the guarantee labels print GuaranteeRareGunCount and GuaranteeEpicGunCount in the "x {0:N0}" form, and the two reward cards receive RewardGunCount and RewardExp. The amounts are correct, but they are absolute, and the popup holds no second row to set them against.

That matters because the box object carries its own league, so the displayed league need not be the user's. Suppose the shown box gives 40 guns, 1 rare guarantee and 1,500 experience, while the same index in the user's league gives 30 guns, 2 rare guarantees and 300 experience. Today the popup shows 40, "x 1" and 1,500 and stops there. I want it to add "+10" for the guns, "-1" for the rare guarantee and "+1,200" for the experience, so that the trade is readable at a glance.

The second row is cheap to find. GetMasterLeaguePvPBoxByLeagueAndGrade already takes a league and an index, so calling it again with the user's league_master_id and the same pvpBox.BoxIndex gives the counterpart. I do this on the UpdateBox path, because the box object supplies exactly the index that resolved the displayed row. Deriving an index from the master row instead would rest on an assumption about how its fields relate, and I have no need to make it.

The one-argument UpdatePvpBoxInfo has to stay. The class is used through a prefab template, PrefabPvpBoxInfo, so other code probably draws a row directly through that method. It keeps its signature and forwards to a two-argument overload, passing the same row twice. A row compared with itself differs by zero everywhere, so a direct draw shows no comparison. It also clears whatever an earlier UpdateBox call left on a reused popup, which a separate step run only from UpdateBox would miss.

The same trick removes most special cases. If the user has no league data, or the current league has no box at that index, _GetCompareBox returns the displayed row and every difference becomes zero. If the displayed box already belongs to the user's league, the lookup should resolve the same row and the result is again nothing to show. The overload therefore never has to ask whether a comparison exists.

The league check deserves its own place, since the UpdateBox path does not need the user's league in order to draw the box. Reading league_master_id unconditionally would make a popup that works without league data depend on it. I treat missing league data as having nothing to compare with, which is the honest answer for such a user. Whether the table lookup writes a log entry of its own when a league lacks the index still has to be checked; the display is right in either case.

For the output I prefer separate labels to appending text to the existing ones. The guarantee labels could take a suffix, but the gun and experience amounts go through SetReward on their cards, so a suffix would cover only half the numbers. It would also fail where it matters most: objectGuaranteeEpic is inactive at a zero count, so a guarantee that the current league offers and the displayed box lacks could never be reported. A separate label placed outside the badge can show "-1" in that situation, and I state that placement rule beside the fields.

The new labels are optional. Prefabs saved before these fields exist have no references for them, so _UpdateDifference returns false for an unassigned label and touches nothing. That leaves such prefabs looking as they do now, and it also means the feature stays invisible until someone places the labels in the prefab. The two colours have defaults of green for more and red for less, and both can be adjusted in the inspector.

A bare "+10" needs an explanation, so an optional note object accompanies the labels and can hold a caption prepared in the prefab. It is active only when at least one difference is really on screen. For that reason _UpdateDifference reports whether it showed something, and the results are gathered with |=, which always evaluates its right-hand side. A short-circuiting || would skip later labels once the first one had a difference and leave them stale. I keep this apart from labelSpicify, whose visibility follows the guarantee badges and answers another question.

The format "{0:+#,0;-#,0}" gives an explicit sign for both directions and groups thousands, in keeping with the N0 used for the guarantees. With 1,500 against 300 the difference is 1200 and the text is "+1,200" under a culture that groups with commas. Zero never reaches the format, because the label is deactivated first. The helper takes long parameters so that the subtraction is signed and has ample room, whatever integer width the row columns use.

The order of drawing barely matters, but I keep each comparison beside the amounts it concerns. The guarantee differences follow the epic label, and the gun and experience differences follow the reward cards, with the note object last because it needs all four results. The existing label texts, badge conditions and SetReward arguments stay as they are.

A test should pin four situations: a box from another league with higher and lower amounts, giving "+10" and "-1" in their respective colours; a box from the user's own league, giving no visible labels and no note; a current league without that index, giving the same silence; and a direct one-argument draw after a compared one, which must clear the earlier labels. A zero epic count against a current count of 1 is worth adding, with the badge hidden and "-1" still shown. A prefab with none of the new references should draw without error.

@@ -4,7 +4,8 @@
 /// Shows a PvP box popup: box model, name and grade, league name, rare and epic guarantees, gun and
 /// experience rewards, and an optional buy button. UpdateBox resolves the master box row from the
 /// box object's league and index and draws it through UpdatePvpBoxInfo. It then shows the buy
-/// button only when the box object carries a shop entry.
+/// button only when the box object carries a shop entry. For a box of another league UpdateBox also
+/// shows how far each amount differs from the same box in the user's current league.
 /// </summary>
 public class PvpBoxInfo : BaseBoxInfo
 {
@@ -20,6 +21,17 @@
 	public UILabel labelGuaranteeRare;
 	public UILabel labelGuaranteeEpic;
 
+	// Optional labels for the signed difference from the same box in the user's current league.
+	// Place the rare and epic ones outside the guarantee objects, which are hidden at a zero count.
+	public UILabel labelDifferenceRare;
+	public UILabel labelDifferenceEpic;
+	public UILabel labelDifferenceGun;
+	public UILabel labelDifferenceExp;
+	// Optional caption, active only while at least one difference label is shown.
+	public GameObject objectDifferenceNote;
+	public Color colorDifferenceMore = Color.green;
+	public Color colorDifferenceLess = Color.red;
+
     public PrefabNewBuyButton prefabBuyButton;
     
     //================================================================================
@@ -31,7 +43,7 @@
         MasterData.MasterLeaguePvPBox master = 
             MasterTable.Instance.GetMasterLeaguePvPBoxByLeagueAndGrade(pvpBox.leagudID, pvpBox.BoxIndex);
 
-        UpdatePvpBoxInfo(master);
+        UpdatePvpBoxInfo(master, _GetCompareBox(pvpBox, master));
 
         if (null == baseBox.ShopBox)
         {
@@ -46,6 +58,48 @@
     //================================================================================
     // private
     //================================================================================
+    // Returns the same box in the user's current league, or the displayed row itself when there is
+    // nothing to compare with, which makes every difference zero.
+    private MasterData.MasterLeaguePvPBox _GetCompareBox(DefsBox.PvpBoxObject pvpBox, MasterData.MasterLeaguePvPBox master)
+    {
+        if (null == Singleton<LocalUserData>.Instance.league)
+        {
+            return master;
+        }
+
+        MasterData.MasterLeaguePvPBox currentBox =
+            MasterTable.Instance.GetMasterLeaguePvPBoxByLeagueAndGrade(Singleton<LocalUserData>.Instance.league.league_master_id, pvpBox.BoxIndex);
+
+        if (null == currentBox)
+        {
+            return master;
+        }
+
+        return currentBox;
+    }
+
+    // Shows the signed difference, or hides the label when the amounts match.
+    // Returns true only when a difference is shown.
+    private bool _UpdateDifference(UILabel label, long shownCount, long currentCount)
+    {
+        if (null == label)
+        {
+            return false;
+        }
+
+        long difference = shownCount - currentCount;
+        label.gameObject.SetActive(0 != difference);
+
+        if (0 == difference)
+        {
+            return false;
+        }
+
+        label.text = string.Format("{0:+#,0;-#,0}", difference);
+        label.color = 0 < difference ? colorDifferenceMore : colorDifferenceLess;
+        return true;
+    }
+
     private void _UpdateBuyButton(MasterData.MasterShop_Box shopBox)
     {
         prefabBuyButton.gameObject.SetActive(true);
@@ -65,6 +119,13 @@
 // public
 //================================================================================
     public void UpdatePvpBoxInfo(MasterData.MasterLeaguePvPBox masterPvpBox)
+    {
+        // Comparing the row with itself hides every difference, including any from an earlier box.
+        UpdatePvpBoxInfo(masterPvpBox, masterPvpBox);
+    }
+
+    // Draws masterPvpBox and shows how far its amounts differ from those of compareBox.
+    public void UpdatePvpBoxInfo(MasterData.MasterLeaguePvPBox masterPvpBox, MasterData.MasterLeaguePvPBox compareBox)
     {
         // 창고 박스 생성
         boxMaker.Instance.CreateGachaBox(DefsBox.BoxType.PvpBox, masterPvpBox.PvPBoxIndex);
@@ -101,9 +162,20 @@
 		objectGuaranteeEpic.SetActive(0 != masterPvpBox.GuaranteeEpicGunCount);
 		labelGuaranteeEpic.text = string.Format("x {0:N0}", masterPvpBox.GuaranteeEpicGunCount);
 
+		bool hasDifference = _UpdateDifference(labelDifferenceRare, masterPvpBox.GuaranteeRareGunCount, compareBox.GuaranteeRareGunCount);
+		hasDifference |= _UpdateDifference(labelDifferenceEpic, masterPvpBox.GuaranteeEpicGunCount, compareBox.GuaranteeEpicGunCount);
+
         // 하단 보상 정보 갱신
 		prefabRewardGun.Instance.SetReward(DefsReward.RewardType.CARD, 6, masterPvpBox.RewardGunCount);
 		prefabRewardExp.Instance.SetReward(DefsReward.RewardType.EXP, 0, masterPvpBox.RewardExp);
+
+		hasDifference |= _UpdateDifference(labelDifferenceGun, masterPvpBox.RewardGunCount, compareBox.RewardGunCount);
+		hasDifference |= _UpdateDifference(labelDifferenceExp, masterPvpBox.RewardExp, compareBox.RewardExp);
+
+		if (null != objectDifferenceNote)
+		{
+			objectDifferenceNote.SetActive(hasDifference);
+		}
 
 		// The note label appears whenever at least one guarantee badge is active.
 		labelSpicify.gameObject.SetActive(objectGuaranteeEpic.gameObject.activeSelf || objectGuaranteeRare.gameObject.activeSelf);
